The masters can ask whether a cause code or a change narration may still be deleted, but the answer is only yes, no or error. When deletion is refused, nobody can tell whether one forgotten row or hundreds stand in the way, so a list screen can give no useful reason. We want to get the number of rows in the change request and DCN request tables that use a given cause code or narration. The narration count should follow the same choice of tables and matching as the delete check. The existing delete checks must keep giving exactly the answers they give today.

Both delete checks end in NoneFound, which runs one counting SELECT per table and reduces every result to a yes or no. The database already returns a real count in the CNT column, but the code only asks whether it is greater than zero and then throws the figure away. A caller that gets 0 therefore knows that something uses the value, and nothing about how much. The figure is available at no extra cost in SQL; what is missing is a way to carry it out of the class.

The two existing methods have to stay as they are from outside. The cause code list and the narration list each create a CRPublicTools, and probably branch on the 1, 0 or null they get back, so putting a count into those return values would turn their meaning upside down. I add Count_CauseCodeUse and Count_ChangeNaratorUse next to them instead. Both return the number of rows, with null on error as the checks do, so that a failed query can never pass for a count of zero.

The tempting shortcut is to define each check as "the count equals zero". That would alter one case. Today the loop returns 0 as soon as a table has a row, so the second SELECT is not even sent, and a failure there cannot spoil the answer. A full count has to visit every table and must give null if any of them fails, because a partial total would be misleading. So the shared loop, now RowsFound, takes bStopAtFirst: the checks pass true and keep the early exit, the counts pass false. NoneFound shrinks to translating a row count into the check's answer.

Take cause code 7 with three rows in CR_REQUESTS and two in DCN_REQUEST_DET. At present Can_DeleteCauseCode sees 3, returns 0 and stops. With the new lines RowsFound stops at the same point with 3, and NoneFound turns that into 0, while Count_CauseCodeUse goes on to the second table and returns 5. If the second query fails, the check still gives 0 and the count gives null. If the first one fails, both give null, which for the check is what happens now.

For the narration I keep the lines that build the SELECTs and move them into a private NarrationRows that the check and the count share. The two can then never disagree about trimming, upper-casing or tables. With iMatchMode 2 and the text " Wrong size ", both compare "WRONG SIZE". Suppose no change request has it and four DCN rows do: with iRequestTables 3 the check returns 0 and the count 4, and with iRequestTables 1 the check returns 1 and the count 0. A caller who wants the split by table can ask for each table in turn. The cause code count has no such choice, because its check has none either, and it gives one total for both tables.

One special case disappears from the code but not from the behaviour. When iRequestTables selects no table, the present return line answers 1 without calling NoneFound. With an empty array RowsFound never enters its loop and returns 0, which NoneFound maps to 1, so the check still allows the deletion and the count is 0. The counts are of rows, not of distinct requests: DCN_REQUEST_DET is probably a detail table in which one request can have several rows, so the comments say rows and a screen should word its message accordingly.

A test should pin the checks first: 1 for no rows, 0 for rows in either table, null when the first query fails, and 0 when the first table has rows and the second would fail. For the counts it should cover the sum over both tables, null when the second query fails after a non-zero first one, zero for an empty table selection, and the same narration counted under matching mode 2 and under another mode.

@@ -21,7 +21,19 @@
         /// <summary>1 when no change request or DCN request has the cause code, 0 when one has, null on error.</summary>
         public int? Can_DeleteCauseCode(int iCauseCode)
         {
-            return NoneFound(iCauseCode, "SELECT COUNT(*) AS CNT FROM CR_REQUESTS WHERE CAUSE_CODE = $1",
+            return NoneFound(CauseCodeRows(true, iCauseCode));
+        }
+
+        /// <summary>Number of change request and DCN request rows that have the cause code, null on error.</summary>
+        public int? Count_CauseCodeUse(int iCauseCode)
+        {
+            return CauseCodeRows(false, iCauseCode);
+        }
+
+        /// <summary>Rows that have the cause code, counted as RowsFound does.</summary>
+        private int? CauseCodeRows(bool bStopAtFirst, int iCauseCode)
+        {
+            return RowsFound(bStopAtFirst, iCauseCode, "SELECT COUNT(*) AS CNT FROM CR_REQUESTS WHERE CAUSE_CODE = $1",
                 "SELECT COUNT(*) AS CNT FROM DCN_REQUEST_DET WHERE CAUSE_CODE = $1");
         }
 
@@ -32,6 +44,18 @@
         /// </summary>
         public int? Can_DeleteChangeNarator(int iRequestTables, int iMatchMode, string sNarration)
         {
+            return NoneFound(NarrationRows(true, iRequestTables, iMatchMode, sNarration));
+        }
+
+        /// <summary>Number of rows with the narration in the chosen tables (1 change requests, 2 DCN requests), matched as in the delete check, null on error.</summary>
+        public int? Count_ChangeNaratorUse(int iRequestTables, int iMatchMode, string sNarration)
+        {
+            return NarrationRows(false, iRequestTables, iMatchMode, sNarration);
+        }
+
+        /// <summary>Rows that have the change narration, counted as RowsFound does.</summary>
+        private int? NarrationRows(bool bStopAtFirst, int iRequestTables, int iMatchMode, string sNarration)
+        {
             string sValue = iMatchMode == 2 ? sNarration.Trim().ToUpper() : sNarration;
             string sCr = iMatchMode == 2 ? "UPPER(LTRIM(RTRIM(CHANGE_DESCRIPTION)))" : "CHANGE_DESCRIPTION";
             string sDcn = iMatchMode == 2 ? "UPPER(LTRIM(RTRIM(DESC_OF_CHANGE_NEEDED)))" : "DESC_OF_CHANGE_NEEDED";
@@ -40,12 +64,19 @@
                 oSql.Add("SELECT COUNT(*) AS CNT FROM CR_REQUESTS WHERE " + sCr + " = $1::citext");
             if ((iRequestTables & DCN_REQUESTS) != 0)
                 oSql.Add("SELECT COUNT(*) AS CNT FROM DCN_REQUEST_DET WHERE " + sDcn + " = $1::citext");
-            return oSql.Count == 0 ? 1 : NoneFound(sValue, oSql.ToArray());
+            return RowsFound(bStopAtFirst, sValue, oSql.ToArray());
         }
 
-        /// <summary>Runs the counting SELECTs (PostgreSQL, the value as $1): 1 when all count 0, 0 when any does not, null on error.</summary>
-        private int? NoneFound(object oValue, params string[] saPgSql)
+        /// <summary>Answer of the delete checks: 1 when no row was found, 0 when any was, null on error.</summary>
+        private static int? NoneFound(int? iRows)
         {
+            return iRows == null ? iRows : (iRows > 0 ? 0 : 1);
+        }
+
+        /// <summary>Runs the counting SELECTs (PostgreSQL, the value as $1): their total, or with bStopAtFirst the first count above 0; null on error.</summary>
+        private int? RowsFound(bool bStopAtFirst, object oValue, params string[] saPgSql)
+        {
+            int iRows = 0;
             string sErr = string.Empty;
             foreach (string sSql in saPgSql)
             {
@@ -53,10 +84,12 @@
                 if (CAccessGateway.Query(oTools, ref oDs, ref sErr, sSql, oValue) != 1)
                     return null;
                 DataTable oTable = oDs.Tables[0];
-                if (oTable.Rows.Count > 0 && oTools.ConvertToInt(oTable.Rows[0]["CNT"].ToString()) > 0)
-                    return 0;
+                if (oTable.Rows.Count > 0)
+                    iRows += oTools.ConvertToInt(oTable.Rows[0]["CNT"].ToString());
+                if (bStopAtFirst && iRows > 0)
+                    return iRows;
             }
-            return 1;
+            return iRows;
         }
     }
 }
